An audit log entry cannot say whether it has been filled in. Identifiers rest at -1, the session at an empty Guid and the date at its minimum, so every caller must know these markers. An action type nobody chose looks exactly like one deliberately set to the zero value. Let an entry answer, for its module, record, session, user ID, date, action type and record class type, whether each is set, name those still unset, and say whether all are set. The entry's own ID, texts and subtypes do not count. Existing values, defaults and constructors must behave as they do today.

The entry starts out with markers in place of real values. The integer identifiers are initialised to -1, the session to Guid.Empty, and the date and action type are left at whatever the language gives an unassigned field. That is a reasonable convention, but it lives only in the initialisers and comments. Code that receives an entry and wants to know whether it is ready to be stored has to repeat the convention value by value.

The need is practical because an entry is assembled in pieces. I know that the loggers in the program set the module, the names, the record class type and the address one assignment at a time, and that business objects then adjust the entry in their own populate step. With that many hands involved, a forgotten value is easy to produce, and nothing about the result stands out: the entry simply carries a -1 or a minimum date.

Six of the seven values I care about can be judged from what is already stored. An identifier equal to -1 is unassigned, a session equal to Guid.Empty is unassigned, and a date equal to DateTime.MinValue has not been supplied. The action type is different. Its unset state is the zero value of the enumeration, and a caller that assigns the zero value leaves the field in precisely the same state as a caller that assigns nothing.

So the action type needs a memory of its own. I add a boolean, mActionTypeSupplied, which starts false and becomes true in the two constructors that take an action type and in the ActionType setter. Those are the places where the field is written from a supplied value. HasActionType then reads the boolean and never looks at the enumeration value, so I do not have to assume anything about which member, if any, sits at zero.

I consider using such a boolean for every value, and decide against it. The full constructor probably also serves to rebuild entries from storage, and a stored entry with a user ID of -1 should read as having no user. A flag set by the constructor would claim the opposite. Comparing with the documented marker gives the right answer in both situations, and it also lets a caller put a value back to unset by assigning the marker.

The opposite alternative, changing the action type to a nullable property, would remove the ambiguity more elegantly but would alter the type callers see. The program compares logEntry.ActionType with a member of the enumeration and assigns members to it, and other readers probably pass it on as a plain ActionType. Keeping the property exactly as it is and putting the answer beside it costs one field and disturbs nobody.

Each value gets its question next to it: HasModuleID, HasRecordID, HasSessionID, HasUserID, HasDate, HasActionType and HasRecordClassType. On top of them GetUnsetValues returns the property names of those that are unset, in a fixed order, and IsComplete is true when that array is empty. Deriving IsComplete from the same method means the list and the verdict cannot drift apart when somebody later extends one of them.

Take an entry built with the ID 12 alone. Today its module, record, user and class type are -1, its session is Guid.Empty, its date is DateTime.MinValue and its action type is the zero value, and a reader must check each of these by hand. With the new members IsComplete is false and GetUnsetValues returns ModuleID, RecordID, SessionID, UserID, Date, ActionType and RecordClassType, in that order.

Now take the five-argument constructor with ID -1, module 4, record 17, default(ActionType) and no subtypes. Today the action type of that entry cannot be told apart from the one in the previous example, although here it was passed on purpose. Under the new lines HasActionType is true for it, and GetUnsetValues returns only SessionID, UserID, Date and RecordClassType. The ActionType property itself still returns the same zero value in both cases.

I leave the entry's own ID out of the count. An entry that has not been stored yet may well carry -1 there and receive its number afterwards, so counting it would make a freshly prepared entry look incomplete at the very moment the question matters. In the second example the ID of -1 therefore does not appear in the result, and the comment on GetUnsetValues says so.

The texts and the subtypes stay out for a related reason: their defaults are legitimate content. The loggers set the address to an empty string deliberately, details can be empty, and subtypes of 0 simply mean that none apply. Likewise HasUserID looks at the user ID only. If an entry carries a user name but no ID, the ID is still reported as unset, and it is for the caller to decide whether the name is enough.

Two smaller boundaries deserve a word. Only -1 counts as unassigned, so a module of 0 or of -2 is taken as set; the class has never given those numbers a special meaning, and I do not want to start. And passing DateTime.MinValue explicitly still reads as no date. To keep the marker in one place I introduce the constant UnassignedID with the value -1 and use it for both the initialisers and the comparisons, so the defaults are unchanged.

Nothing in the class acts on these answers by itself. No constructor or setter rejects an incomplete entry, because the entry is legitimately incomplete while it is being populated, and enforcing a rule would turn entries that are accepted today into failures. Whoever stores entries can decide whether to consult IsComplete. One thing still to be checked is whether any screen builds its columns from all public properties, since the new ones would then show up there.

A test should pin down the two examples with their exact arrays, and that assigning default(ActionType) through the setter makes HasActionType true. It should fill an entry through the full constructor and expect IsComplete to be true even with an ID of -1 and empty texts. It should also set UserID back to -1 and see that name return as the only one, and confirm that ModuleID, Date and the others still report their old defaults on an entry built from an ID alone.

@@ -3,9 +3,13 @@
  * which address, when, the action type and subtypes, free-text details and the record's class
  * type. Unset integer identifiers are -1, strings are empty and the session is Guid.Empty. Date
  * stays DateTime.MinValue and ActionType stays its zero value unless supplied. Constructors range
- * from an ID alone to every value, and all values except ID have public setters.
+ * from an ID alone to every value, and all values except ID have public setters. An entry also
+ * tells which of its module, record, session, user, date, action type and record class type are
+ * still unset. Whether an action type was supplied is remembered separately, because a supplied
+ * zero value looks the same as the default.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OblaVo.Bacchus.Traceability
 {
@@ -17,21 +21,30 @@
 		DateTime mDate;
 
 		ActionType mActionType;
+
+		/// <summary>
+		/// The zero value of mActionType does not show whether a caller chose it, so the fact that
+		/// one was supplied is kept here.
+		/// </summary>
+		bool mActionTypeSupplied;
+
 		int mActionSubTypes;
 
 		/// <summary>
-		/// -1 marks an identifier that has not been assigned, here and in the fields below.
+		/// Marks an identifier that has not been assigned, in the fields below.
 		/// </summary>
-		int mID = -1;
-		int mModuleID = -1;
+		const int UnassignedID = -1;
+
+		int mID = UnassignedID;
+		int mModuleID = UnassignedID;
 		string mRecordFriendlyName = string.Empty;
-		int mRecordID = -1;
+		int mRecordID = UnassignedID;
 		Guid mSessionID = Guid.Empty;
-		int mUserID = -1;
+		int mUserID = UnassignedID;
 		string mUserName = string.Empty;
 		string mNameOfUser = string.Empty;
 		string mDetails = string.Empty;
-        int mRecordClassType = -1;
+        int mRecordClassType = UnassignedID;
         string mIPAddress = string.Empty;
 
         /// <summary>
@@ -52,6 +65,7 @@
 			mModuleID = moduleID;
 			mRecordID = recordID;
 			mActionType = actionType;
+			mActionTypeSupplied = true;
 			mActionSubTypes = actionSubTypes;
 		}
 
@@ -84,6 +98,7 @@
             mNameOfUser = nameOfUser;
             mDate = date;
             mActionType = actionType;
+            mActionTypeSupplied = true;
             mActionSubTypes = actionSubTypes;
             mDetails = details;
             mRecordClassType = classType;
@@ -119,6 +134,17 @@
             }
         }
 
+        /// <summary>
+        /// False while ModuleID is -1; any other number counts as assigned.
+        /// </summary>
+        public bool HasModuleID
+        {
+            get
+            {
+                return mModuleID != UnassignedID;
+            }
+        }
+
         public string RecordFriendlyName
         {
             get
@@ -143,6 +169,17 @@
             }
         }
 
+        /// <summary>
+        /// False while RecordID is -1; RecordFriendlyName is not consulted.
+        /// </summary>
+        public bool HasRecordID
+        {
+            get
+            {
+                return mRecordID != UnassignedID;
+            }
+        }
+
         public Guid SessionID
         {
             get
@@ -155,6 +192,17 @@
             }
         }
         
+        /// <summary>
+        /// False while SessionID is Guid.Empty.
+        /// </summary>
+        public bool HasSessionID
+        {
+            get
+            {
+                return mSessionID != Guid.Empty;
+            }
+        }
+
         public int UserID
         {
             get
@@ -164,6 +212,17 @@
             set
             {
                 mUserID = value;
+            }
+        }
+
+        /// <summary>
+        /// False while UserID is -1, even if UserName or NameOfUser has been filled in.
+        /// </summary>
+        public bool HasUserID
+        {
+            get
+            {
+                return mUserID != UnassignedID;
             }
         }
 
@@ -207,6 +266,18 @@
             }
         }
 
+        /// <summary>
+        /// False while Date is DateTime.MinValue, whether by default or because a caller passed
+        /// that value.
+        /// </summary>
+        public bool HasDate
+        {
+            get
+            {
+                return mDate != DateTime.MinValue;
+            }
+        }
+
         public ActionType ActionType
         {
             get
@@ -216,6 +287,19 @@
             set
             {
                 mActionType = value;
+                mActionTypeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a constructor or the ActionType setter has supplied an action type, including
+        /// the zero value.
+        /// </summary>
+        public bool HasActionType
+        {
+            get
+            {
+                return mActionTypeSupplied;
             }
         }
 
@@ -258,6 +342,17 @@
             }
         }
 
+        /// <summary>
+        /// False while RecordClassType is -1.
+        /// </summary>
+        public bool HasRecordClassType
+        {
+            get
+            {
+                return mRecordClassType != UnassignedID;
+            }
+        }
+
         public string IPAddress
         {
             get
@@ -268,6 +363,64 @@
             {
                 mIPAddress = value;
             }
+        }
+
+        /// <summary>
+        /// True when GetUnsetValues has nothing to name. The entry itself never enforces this.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetUnsetValues().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the values that are still unset, always in the same
+        /// order, or an empty array. ID is left out because an entry may not have been given one
+        /// yet; texts and ActionSubTypes are left out because their defaults are valid content.
+        /// </summary>
+        public string[] GetUnsetValues()
+        {
+            List<string> unsetValues = new List<string>();
+
+            if (!HasModuleID)
+            {
+                unsetValues.Add("ModuleID");
+            }
+
+            if (!HasRecordID)
+            {
+                unsetValues.Add("RecordID");
+            }
+
+            if (!HasSessionID)
+            {
+                unsetValues.Add("SessionID");
+            }
+
+            if (!HasUserID)
+            {
+                unsetValues.Add("UserID");
+            }
+
+            if (!HasDate)
+            {
+                unsetValues.Add("Date");
+            }
+
+            if (!HasActionType)
+            {
+                unsetValues.Add("ActionType");
+            }
+
+            if (!HasRecordClassType)
+            {
+                unsetValues.Add("RecordClassType");
+            }
+
+            return unsetValues.ToArray();
         }
     }
 }
